HSLColor can only be built from an existing System.Drawing.Color. Code that wants a color by hue, saturation and lightness, such as a palette step or a hue rotation, has to convert a dummy color first and then overwrite its properties.

Separately, ToColor gives wrong results when Hue lies more than one full turn outside 0..360. For example, 800° at full saturation and half lightness comes out black.

Callers should be able to create a color directly from the three components, with out-of-range input brought into range. Any hue should render as its equivalent angle, while hues already in 0..360 keep their current results.

Today the only way in is the static From(Color), which calls the private constructor. That constructor fills Hue, Saturation and Lightness through GetHue, GetSaturation and GetLightness. The three properties have public setters, so a caller can adjust a color after converting it. Callers elsewhere in the program do exactly that: they scale Lightness or Saturation by a coefficient and then call ToColor(color.A). There is, however, no way to start from HSL values. A caller that has "hue 210, saturation 0.6, lightness 0.4" in hand must pick an arbitrary Color, call From on it, and overwrite all three properties. That is awkward, and it hides intent.

The second gap sits in ToColor. It computes d as Hue / 360, offsets it by +1/3, 0 and -1/3, and then wraps each of t3, t2 and t1 with a single "add one if below zero, subtract one if above one". That is enough for any hue from GetHue, which only yields 0..359, and for hues a little outside that range. It fails as soon as a value is more than one turn off. Take Hue = 800 with Saturation = 1 and Lightness = 0.5, so jval = 1 and kval = 0. Then d is about 2.222, t3 becomes about 1.556 after one subtraction, t2 about 1.222, and t1 about 0.889. None of these reaches the interpolation or jval branches, so all three channels fall to kval and the result is (0, 0, 0). The correct answer is the color for 80°. There, t3 ≈ 0.556 gives red ≈ 0.667, t2 ≈ 0.222 gives green = jval, and t1 wraps to ≈ 0.889 and gives blue = kval, which is about (170, 255, 0). Once callers can supply hues of their own, for instance by adding an offset to rotate a color, this failure becomes easy to hit.

I want a public static From(float hue, float saturation, float lightness) next to the existing From(Color), backed by a second private constructor. Keeping construction behind From matches how the class already works. The Color constructor is private, and callers use From. The overload differs in arity from From(Color), so the existing call From(color) resolves exactly as before.

The new constructor should put the values into the ranges the rest of the class assumes. Hue goes into 0..360, and saturation and lightness are clamped to 0..1 with the existing Inner helper. Clamping saturation matters because ToColor's jval formula for lightness below 0.5 is Lightness * (1 + Saturation). A saturation above one pushes kval below zero, and pushes jval past one once Lightness * (1 + Saturation) exceeds one. The final clamp in ToColor then hides that as channels flattened against 0 or 255, rather than a meaningful color. Storing canonical values also makes ToString print something readable.

I leave the property setters alone. A caller probably relies on assigning Saturation * coeff without a clamp, and changing what a setter stores would alter results that code gets today. The normalisation belongs to the new entry point, plus one place in ToColor.

For hue normalisation I add a small private static NormalizeHue beside Inner. It takes hue % 360f and adds 360 when the remainder is negative. C#'s % keeps the sign of the dividend, so -30 % 360 is -30, and the adjustment turns it into 330. For 800 the remainder is 80 directly. I use the same helper in two places: in the new constructor, and in ToColor, where d becomes NormalizeHue(Hue) / 360. Doing it in ToColor too means a hue assigned through the public setter, for example Hue += 500, also renders correctly. The existing single-step wraps on t1..t3 stay. After normalisation d lies in 0..1, so the ±1/3 offsets still need exactly one wrap, which those lines already provide.

I need to check that in-range hues are unaffected. For 0 ≤ Hue < 360 the helper returns the value unchanged, so d is the same as now. For the edge Hue = 360, the current code gets t2 = 1, which is not greater than one and so stays at 1, and green lands in the final kval branch. The new code gets t2 = 0, and green = kval + (jval - kval) * 6 * 0 = kval. Red and blue get the same positions 1/3 and 2/3 either way. For a modest negative hue such as -30, the current code gives t3 = 0.25, t2 ≈ 0.917 and t1 ≈ 0.583, and the normalised 330 gives the same three positions. Results therefore change only where they are wrong today, for hues more than one wrap away.

Edge cases: a NaN hue stays NaN through % and the comparison, which is no worse than today. The int cast after Inner keeps its current behaviour. Negative zero from the modulo is harmless because -0f / 360 feeds the same branches as zero. Alpha is still passed straight to Color.FromArgb, and I keep the comment saying so. The header comment currently says the values are "computed from a Color when From is called". That is no longer the whole story, so I reword it to mention the component overload and its normalisation. I also add a short comment in ToColor explaining the hue normalisation.

A test should pin several things. From(800, 1, 0.5).ToColor() and From(80, 1, 0.5).ToColor() should give the same color, roughly (170, 255, 0). From(-30, 1, 0.5) should report Hue 330. From(0, 2, -1) should store Saturation 1 and Lightness 0. Assigning Hue = 800 on an instance obtained from From(Color.Red) should render as the 80° color. For every Color, From(c).ToColor(c.A) should give the same result as before, to show that existing callers are untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a color as hue in degrees with saturation and lightness in 0..1, computed from a Color
- * when From is called. ToColor converts the current property values back to RGB, clamping each
+ * when From is called with one, or taken from component values when From is called with hue,
+ * saturation and lightness (hue wrapped into 0..360, the other two clamped to 0..1).
+ * ToColor converts the current property values back to RGB, clamping each
  * channel to 0..255. The nested ColorF scales byte channels to 0..1 for the saturation and
  * lightness formulas.
  */
@@ -47,6 +49,15 @@
 			this.Lightness = GetLightness(color);
 		}
 
+		private HSLColor(float hue, float saturation, float lightness)
+		{
+			// Component values are stored in the same ranges that From(Color) produces, so
+			// ToColor and ToString see canonical values.
+			this.Hue = NormalizeHue(hue);
+			this.Saturation = Inner(saturation, 0f, 1f);
+			this.Lightness = Inner(lightness, 0f, 1f);
+		}
+
 		private float GetHue(Color color)
 		{
 			int max = Math.Max(Math.Max(color.R, color.G), color.B);
@@ -109,6 +120,13 @@
 			return new HSLColor(color);
 		}
 
+		public static HSLColor From(float hue, float saturation, float lightness)
+		{
+			// Any hue is accepted and wrapped into 0..360, e.g. 800 becomes 80 and -30 becomes 330.
+			// Saturation and lightness outside 0..1 are clamped.
+			return new HSLColor(hue, saturation, lightness);
+		}
+
 		public Color ToColor()
 		{
 			return ToColor(255);
@@ -129,7 +147,9 @@
 			}
 
 			float kval = 2 * Lightness - jval;
-			float d = Hue / 360;
+			// Hue is brought into 0..360 first, so values set beyond a full turn in either
+			// direction still land on the matching color.
+			float d = NormalizeHue(Hue) / 360;
 			// The red, green and blue positions are the hue offset by +1/3, 0 and -1/3, then
 			// wrapped into 0..1.
 			float t3 = d + 1f / 3f;
@@ -214,6 +234,13 @@
 			return Math.Min(max, Math.Max(min, value));
 		}
 
+		private static float NormalizeHue(float hue)
+		{
+			// % keeps the sign of the dividend, so negative remainders are shifted up by a turn.
+			float h = hue % 360f;
+			return h < 0 ? h + 360f : h;
+		}
+
 		private struct ColorF
 		{
 			float r;
